In TouchPointArray, the rules for turning library wrappers into System types are written out again in every member that needs them. The comparer unwrapping stands in six BinarySearch and Sort overloads, the predicate unwrapping in eleven search members, and the double element cast in all eight GetValue overloads. Correcting or explaining one of these rules means finding every copy, and the explanation sits beside only one of them. We want each rule stated in a single place, so the copies cannot drift apart. Callers must notice nothing: signatures, DispIds, results, exceptions and their timing all stay as they are.

Three conversions are repeated through this class, and none of them varies from one copy to the next. A library comparer is turned into a System.Collections.IComparer, a GenericPredicate is turned into something System.Array can call, and an object from Array.GetValue is turned into this namespace's TouchPoint. Each copy is a long cast expression embedded in a call, so the part that differs between overloads, namely the index and length arguments, is hard to pick out.

The cost is mostly in maintenance. The comment on how a null comparer behaves sits in one BinarySearch overload, while the four Sort overloads that follow the same rule say nothing. The comment about when a predicate is unwrapped sits in Exists, and the other ten members depend on it silently. Someone changing FindLastIndex has no local hint that the position of the unwrap matters. That is the real weakness: the rules are subtle, but they are only explained at one of their many sites.

I want three small private static methods, one per conversion, placed after the conversion operators and before the first member with a DispId. That spot already holds the code that moves between wrapper and System types, so a reader looking for such rules arrives there naturally. Each carries the explanation that now lives in a single caller. The callers then read as a plain System.Array call with one converted argument.

The comparer is the simplest. Today the argument is null when comparer is null, and otherwise comparer.AsObject cast to System.Collections.IComparer. ToComparer returns exactly that. It is invoked in the same argument position as the old expression, so in BinarySearch the cast of value to the WPF TouchPoint still happens first. If both conversions would fail, the same one fails as before.

The static type of the result matters too, because Array.Sort has many overloads. The present expression has the type System.Collections.IComparer even when its value is null, and that steers Sort towards the non-generic comparer form. Declaring that same type as the return type of ToComparer keeps the choice fixed. Had I returned object, or passed a bare null in some branch, the compiler could refuse the call or pick another overload.

The predicate needs more care. At present the lambda calls ClrUtils.UnwrapObject and casts the result each time an element is visited. It is tempting to unwrap once, up front, and hand the System.Predicate straight to Array.Exists and the rest. That would be shorter and do less work, but callers could notice the difference, so I am not doing it. ToPredicate returns a lambda with the same body, and the unwrap stays inside it.

Take an empty array and a match that wraps a delegate of the wrong type. Under the present lines Exists returns false, because the lambda never runs and the cast is never attempted. With ToPredicate the lambda is created and never invoked, so Exists still returns false. An eager unwrap would throw InvalidCastException here. With one element in the array, both the present and the new form throw InvalidCastException when that element is visited.

A second case is FindIndex on four elements where only slot 2 satisfies the predicate. Today the lambda runs for slots 0, 1 and 2, unwraps match three times and returns 2. Through ToPredicate it also runs three times, unwraps three times and returns 2. Range errors keep their precedence as well: a startIndex outside the array is rejected by System.Array before the lambda is ever called, so a badly typed match does not mask it.

A null match follows the same logic. The delegate given to System.Array is a lambda in both forms and is never null itself, so the argument check inside Array.Exists does not fire on account of match. What UnwrapObject does with a null is decided elsewhere, and I would have to check it before saying which exception comes out for a non-empty array. It is the same call on the same value at the same moment, though, so the outcome carries over.

For element reads, all eight GetValue overloads cast the object to the WPF TouchPoint and then to this namespace's TouchPoint. The middle cast cannot be dropped. The second step is probably a user-defined conversion declared on the wrapper, and C# does not apply such a conversion from an expression typed as object. A direct cast from object would compile as a plain reference cast and fail at run time. Putting both steps in ToTouchPoint, with a comment, guards against that simplification being made in one overload by mistake.

I considered having the GetValue overloads delegate to one another, for example int to long, or the two-index form to the array form. That touches which System.Array method runs, and with it the exceptions thrown for bad indices. Keeping each overload on its own Array.GetValue call and sharing only the cast avoids the question. A null slot goes through the same two casts as before, so whatever the conversion gives for null today it still gives.

I leave ForEach alone. It unwraps a GenericAction in a similar lambda, but it is the only member here that takes one, so a shared method for it would have a single user and remove no repetition. SetValue also stays as it is, since its conversion is one short cast. The aim is one statement per repeated rule, and moving single or trivial expressions out of their callers would only add indirection.

Since dispatch callers reach members by DispId, nothing on the public surface may move. The three methods are private and static, so they need no id and take none from the sequence. No public signature or attribute is altered. TouchPointCollection, for instance, accepts a TouchPointArray in its CopyTo, and it depends on the type and possibly its conversions, not on how the search members build their delegates. Recompiling it should need no attention.

Tests should pin the behaviour that a later tidy-up could break. I would assert that Exists on an empty array returns false with a wrongly typed predicate, and that the same predicate throws InvalidCastException on a one-element array. I would check that Sort and BinarySearch given a null comparer behave like their overloads without one. Finally, GetValue by int, by long and through a one-entry Int32Array should return wrappers of the same underlying TouchPoint.

@@ -124,6 +124,33 @@
             // to ClrUtils instead.
             return new ClrObject(array);
         }
+        /// <summary>
+        /// Converts an element read from the array as object. The first cast takes it to the WPF
+        /// TouchPoint; the second converts it to this namespace's TouchPoint. A direct cast from
+        /// object would skip the conversion.
+        /// </summary>
+        private static TouchPoint ToTouchPoint(object element)
+        {
+            return (TouchPoint)(System.Windows.Input.TouchPoint)element;
+        }
+        /// <summary>
+        /// A null wrapper becomes a null System comparer, which selects the default comparison; if
+        /// AsObject is not a System.Collections.IComparer, the cast throws InvalidCastException.
+        /// </summary>
+        private static System.Collections.IComparer ToComparer(VallaRel.Collections.IComparer comparer)
+        {
+            return (System.Collections.IComparer)(comparer == null ? null : comparer.AsObject);
+        }
+        /// <summary>
+        /// Adapts a library predicate to the delegate type that System.Array expects.
+        /// </summary>
+        private static System.Predicate<System.Windows.Input.TouchPoint> ToPredicate(VallaRel.GenericPredicate match)
+        {
+            // match is unwrapped and cast inside the lambda, so this happens once per element
+            // visited. A delegate of another type throws InvalidCastException at the first
+            // element; on an empty array it is never checked.
+            return a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a);
+        }
         [DispId(0)]
         public bool IsFixedSize
         {
@@ -225,10 +252,7 @@
         [DispId(10)]
         public int BinarySearch(TouchPoint value, VallaRel.Collections.IComparer comparer)
         {
-            // A null wrapper becomes a null System comparer, which selects the default comparison;
-            // if AsObject is not a System.Collections.IComparer, the cast throws
-            // InvalidCastException.
-            return System.Array.BinarySearch(_array, (System.Windows.Input.TouchPoint) value, ((System.Collections.IComparer) ( comparer == null   ? null: comparer.AsObject)));
+            return System.Array.BinarySearch(_array, (System.Windows.Input.TouchPoint) value, ToComparer(comparer));
         }
         [DispId(11)]
         public int BinarySearch(int index, int length, TouchPoint value)
@@ -240,7 +264,7 @@
         [DispId(12)]
         public int BinarySearch(int index, int length, TouchPoint value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Windows.Input.TouchPoint) value, ((System.Collections.IComparer) ( comparer == null   ? null: comparer.AsObject)));
+            return System.Array.BinarySearch(_array, index, length, (System.Windows.Input.TouchPoint) value, ToComparer(comparer));
         }
         [DispId(13)]
         public void Clear(int index, int length)
@@ -348,15 +372,13 @@
         [DispId(30)]
         public TouchPoint GetValue(int index)
         {
-            // The first cast unboxes the object from Array.GetValue to the WPF TouchPoint; the
-            // second converts it to this namespace's TouchPoint.
-            return (TouchPoint)(System.Windows.Input.TouchPoint)_array.GetValue(index);
+            return ToTouchPoint(_array.GetValue(index));
             
         }
         [DispId(31)]
         public TouchPoint GetValue(long index)
         {
-            return (TouchPoint)(System.Windows.Input.TouchPoint)_array.GetValue(index);
+            return ToTouchPoint(_array.GetValue(index));
             
         }
         [DispId(32)]
@@ -364,13 +386,13 @@
         {
             // Int32Array is converted to int[] first; because Rank is 1, it must hold exactly one
             // index.
-            return (TouchPoint)(System.Windows.Input.TouchPoint)_array.GetValue(((int[]) indices));
+            return ToTouchPoint(_array.GetValue(((int[]) indices)));
             
         }
         [DispId(33)]
         public TouchPoint GetValue(Int64Array indices)
         {
-            return (TouchPoint)(System.Windows.Input.TouchPoint)_array.GetValue(((long[]) indices));
+            return ToTouchPoint(_array.GetValue(((long[]) indices)));
             
         }
         /// <summary>
@@ -380,25 +402,25 @@
         [DispId(34)]
         public TouchPoint GetValue(int index1, int index2)
         {
-            return (TouchPoint)(System.Windows.Input.TouchPoint)_array.GetValue(index1, index2);
+            return ToTouchPoint(_array.GetValue(index1, index2));
             
         }
         [DispId(35)]
         public TouchPoint GetValue(long index1, long index2)
         {
-            return (TouchPoint)(System.Windows.Input.TouchPoint)_array.GetValue(index1, index2);
+            return ToTouchPoint(_array.GetValue(index1, index2));
             
         }
         [DispId(36)]
         public TouchPoint GetValue(int index1, int index2, int index3)
         {
-            return (TouchPoint)(System.Windows.Input.TouchPoint)_array.GetValue(index1, index2, index3);
+            return ToTouchPoint(_array.GetValue(index1, index2, index3));
             
         }
         [DispId(37)]
         public TouchPoint GetValue(long index1, long index2, long index3)
         {
-            return (TouchPoint)(System.Windows.Input.TouchPoint)_array.GetValue(index1, index2, index3);
+            return ToTouchPoint(_array.GetValue(index1, index2, index3));
             
         }
         [DispId(38)]
@@ -512,12 +534,12 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, ((System.Collections.IComparer) ( comparer == null   ? null: comparer.AsObject)));
+            System.Array.Sort(_array, ToComparer(comparer));
         }
         [DispId(58)]
         public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(((System.Array) keys), ((System.Array) items), ((System.Collections.IComparer) ( comparer == null   ? null: comparer.AsObject)));
+            System.Array.Sort(((System.Array) keys), ((System.Array) items), ToComparer(comparer));
         }
         [DispId(59)]
         public void Sort(int index, int length)
@@ -533,12 +555,12 @@
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, ((System.Collections.IComparer) ( comparer == null   ? null: comparer.AsObject)));
+            System.Array.Sort(_array, index, length, ToComparer(comparer));
         }
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(((System.Array) keys), ((System.Array) items), index, length, ((System.Collections.IComparer) ( comparer == null   ? null: comparer.AsObject)));
+            System.Array.Sort(((System.Array) keys), ((System.Array) items), index, length, ToComparer(comparer));
         }
         [DispId(63)]
         public Type GetType()
@@ -595,10 +617,7 @@
         [DispId(71)]
         public bool Exists(VallaRel.GenericPredicate match)
         {
-            // match is unwrapped and cast inside the lambda, so this happens once per element
-            // visited. A delegate of another type throws InvalidCastException at the first
-            // element; on an empty array it is never checked, and Exists returns false.
-            return System.Array.Exists(_array, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.Exists(_array, ToPredicate(match));
             
         }
         [DispId(72)]
@@ -606,7 +625,7 @@
         {
             // Array.Find yields null when nothing matches, and that null goes through the cast to
             // TouchPoint.
-            return (TouchPoint)System.Array.Find(_array, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (TouchPoint)System.Array.Find(_array, ToPredicate(match));
             
         }
         [DispId(73)]
@@ -614,19 +633,19 @@
         {
             // FindAll builds a new array, which the implicit conversion wraps, so the result never
             // shares storage with this wrapper; no match gives an empty wrapper rather than null.
-            return (TouchPointArray)System.Array.FindAll(_array, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (TouchPointArray)System.Array.FindAll(_array, ToPredicate(match));
             
         }
         [DispId(74)]
         public int FindIndex(VallaRel.GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, ToPredicate(match));
             
         }
         [DispId(75)]
         public int FindIndex(int startIndex, VallaRel.GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
             
         }
         [DispId(76)]
@@ -634,7 +653,7 @@
         {
             // Searches startIndex through startIndex+count-1 and returns an index into the whole
             // array, or -1.
-            return System.Array.FindIndex(_array, startIndex, count, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
             
         }
         [DispId(77)]
@@ -642,20 +661,20 @@
         {
             // Scans from the end, so with several matches the one with the highest index is
             // returned.
-            return (TouchPoint)System.Array.FindLast(_array, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (TouchPoint)System.Array.FindLast(_array, ToPredicate(match));
             
         }
         [DispId(78)]
         public int FindLastIndex(VallaRel.GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
             
         }
         [DispId(79)]
         public int FindLastIndex(int startIndex, VallaRel.GenericPredicate match)
         {
             // Searches backward from startIndex down to index 0.
-            return System.Array.FindLastIndex(_array, startIndex, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
             
         }
         [DispId(80)]
@@ -663,7 +682,7 @@
         {
             // Searches backward over count slots ending at startIndex; e.g. startIndex 5 and count
             // 3 covers slots 5, 4 and 3.
-            return System.Array.FindLastIndex(_array, startIndex, count, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
             
         }
         [DispId(81)]
@@ -679,7 +698,7 @@
         {
             // Returns true for an empty array without calling match; otherwise it stops at the
             // first element for which match is false.
-            return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Windows.Input.TouchPoint>)ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.TrueForAll(_array, ToPredicate(match));
             
         }
 
